The toolbar only appears when the add-in loads with the host at startup. If a user turns the add-in on while Word, Excel or PowerPoint is already running, no bar appears. If they turn it off, the bar stays behind with dead buttons. Loading and unloading at runtime should show and remove the bar.

Today the bar is built only in OnStartupComplete, and the comment there says so explicitly. OnConnection records the host type, stores the add-in instance and runs the update check, but it never touches the bar. An IDTExtensibility2 host raises OnStartupComplete only when the add-in loads as part of host startup. When the add-in is enabled later, the host calls OnConnection with connectMode set to ext_cm_AfterStartup and never calls OnStartupComplete, so AddBar never runs. On the other side, OnDisconnection is empty and the bar is removed only in OnBeginShutdown. If the user unloads the add-in (ext_dm_UserClosed), the bar and its buttons stay in the host's UI until it exits.

Office exposes two parameters for exactly this case, so I can branch on them. OnConnection calls AddBar only when connectMode is ext_cm_AfterStartup, and OnDisconnection calls DeleteBar only when disconnectMode is ext_dm_UserClosed. I don't want to move AddBar into OnConnection for every mode. At a normal startup the host is still loading its command bars then, which is why the build was deferred in the first place. Calling DeleteBar for every disconnect mode would also be redundant, because the host-shutdown path already goes through OnBeginShutdown.

There are some edge cases. After a user-closed disconnect, the later shutdown never calls OnBeginShutdown for this instance, so the bar is not deleted twice. Even if it were, DeleteBar already swallows the exception the indexer throws when no bar named 和彩云 exists. The comment in OnStartupComplete becomes false once OnConnection can build the bar, so it needs rewording. A manual check should enable the add-in from the COM Add-ins dialog in a running Word and confirm the bar appears. It should then disable the add-in and confirm the bar disappears without an error box.

Two examples. First, the user enables the add-in in a running Excel, so connectMode is ext_cm_AfterStartup. Today that gives no bar; with the change, AddBar builds it. Second, the user disables it again, so disconnectMode is ext_dm_UserClosed. Today the bar remains; with the change, DeleteBar removes it. A normal startup, where connectMode is ext_cm_Startup, behaves as before.

@@ -120,6 +120,13 @@
 			this.addInInstance = addInInst;
 			// The update check runs on every load and receives false as its only argument.
 			CommonWindow.CommonTools.checkUpdate(false);
+
+			// When the add-in is loaded while the host is already running, OnStartupComplete is
+			// not raised, so the bar is built here instead.
+			if (connectMode == Extensibility.ext_ConnectMode.ext_cm_AfterStartup)
+			{
+				AddBar();
+			}
 		}
 
 		/// <summary>
@@ -166,7 +173,12 @@
 		/// <seealso class='IDTExtensibility2' />
 		public void OnDisconnection(Extensibility.ext_DisconnectMode disconnectMode, ref System.Array custom)
 		{
-			
+			// When the user unloads the add-in while the host keeps running, OnBeginShutdown is
+			// not raised, so the bar is removed here instead.
+			if (disconnectMode == Extensibility.ext_DisconnectMode.ext_dm_UserClosed)
+			{
+				DeleteBar();
+			}
 		}
 
 		/// <summary>
@@ -191,7 +203,8 @@
 		/// <seealso class='IDTExtensibility2' />
 		public void OnStartupComplete(ref System.Array custom)
 		{
-			// The bar is built only after the host has finished loading, not in OnConnection.
+			// At startup the bar is built only after the host has finished loading; OnConnection
+			// builds it itself only when the add-in is loaded later.
 			AddBar();
 			
 		}
